The shared manager interfaces leave out the rules that callers depend on. The sign and truth of the int and bool results from the screen test, the block queries and the player events are never stated. Callers act only on "negative" or "positive", so an implementation that picks other values goes wrong without any error. WriteMode is described as a bitwise combination, yet it is not declared as a flag set. These contracts should be stated on the declarations, and WriteMode should be declared so that combining Vram and Ram is clearly supported.

This file holds no method bodies. Its "logic" is the set of contracts it promises to whoever implements ScreenManager, StageManager and GameEventManager, and to the classes that call them. A bug here is a contract that is missing or misleading, so that an implementation can drift away from what callers assume while the compiler accepts it.

The clearest case is WriteMode. Its summary says All is 3, the bitwise OR of Vram (1) and Ram (2), and the values are chosen as distinct bits. The enum is still declared as a plain enumeration with no [Flags] attribute. The values work for bit tests today, but the declaration does not say that the type is a bit set. A reader of the Set overloads could reasonably treat the three values as mutually exclusive choices and compare with equality, so that All is not recognised as covering Vram. I want to add [Flags] and rewrite the summary to say that each bit is tested on its own. System is already imported, so the attribute needs no new using.

Adding [Flags] changes no numeric values, so stored maps and anything that passes these ints around keep working. ToString could change for combined values that have no name. With these three members, every combination of the two bits is 0, 1, 2 or 3. Values 1, 2 and 3 have names, so Vram | Ram still prints "All" both with and without the attribute. Zero has no member and prints "0" either way. Nothing visible changes for existing values. The declaration simply starts to match the comment.

The second gap is the int results callers branch on. I know the character code tests manager.CheckScreen(this) < 0 and returns false, and it tests CheckFloorBlock(hit) > 0 and CheckWallBlock(hit) > 0. The fireball tests CheckUpperBlock(...) > 0, and the player tests EventDrop(this) < 0. None of the declarations say what the numbers mean. An implementer could reasonably return 0 for "this is a floor block" and -1 for "not a floor block". Every floor would then be treated as empty space, and the only sign would be odd gameplay.

For CheckScreen the callers show that a negative value means off screen. I'll write that on the three overloads as one summary: a negative result means the area is entirely outside the visible screen, and zero or positive means some of it can be seen. I'll also state that the MCharacter, Sprite and rectangle overloads must agree for the same area, because a character and its sprite are probably checked through different overloads. I don't want to claim anything finer, such as which direction a given positive value means, because the callers only look at the sign.

For the block queries the convention is the reverse: a positive value is a match. I'll document CheckWallBlock, CheckFloorBlock, CheckUpperBlock, CheckCoin and CheckEventBlock together. I'll spell out that a match must not be reported as zero, since the callers test "> 0". I'll also note that n is a block code of the kind the Get object queries return. The character code probably feeds those results straight in, because it passes a hit value to CheckFloorBlock. CheckWaterStream sits apart after a blank line, so it gets a short summary pointing back to the same convention.

That reference only holds if the Get members say what they return. The existing summary on the Point and Block variants describes the parameter types and the WriteMode overloads but not the return. I'll extend it to say that the Get variants return the block code at the position, which is the code the Check queries take. I won't add anything about what the Set variants return, because no caller I know of uses that value and I have nothing to ground a rule on.

For GameEventManager the summary says only that each event takes the player and returns an int. The one result I know is tested is EventDrop's, and the player branches on a negative value. I'll state it as the general rule for the interface. Where the player checks a result, a negative value means its normal handling stops there, and an implementation returns a negative value only for that, with zero otherwise. I'll also document the extra parameters, because the player calls EventUpper with the block id and a point built from x + charBodyWidth / 2 and upperY. That is the point where the block was struck from below. block in EventEventBlock and EventGoalBlock is the block code touched, and id in the second EventWarp picks a warp.

DrawEntry returns bool, and the sprite returns that result straight to its caller. I'll say that true means the sprite was accepted for drawing and false means it was not, so an implementation doesn't return true for a sprite it silently dropped. Last, the header comment should say that result conventions are written on each member and that implementations must follow them. It is the first thing an implementer reads, and it currently suggests the interfaces are only lists of services.

I considered changing the int results to bool or an enum, since that would make the sign conventions impossible to get wrong. That breaks every implementation and every caller that compares with < 0 or > 0, and the task is to make the existing contracts correct, not to redesign them. Adding helper members to the interfaces has the same problem, because every implementer would stop compiling. Documentation plus the attribute keeps every current caller line compiling and returning what it returns today.

Two examples make the effect concrete. Take an implementation of CheckFloorBlock that returns 0 for a solid block. Under the present declarations nothing tells the author this is wrong, and the character code's > 0 test treats that block as not floor. Under the new declarations the summary states plainly that a match must be positive. For WriteMode, passing WriteMode.Vram | WriteMode.Ram gives 3 both before and after, and it prints as "All" in both cases. Casting 0 gives "0" in both. Only the declared intent changes. A test could pin this down by asserting that the enum carries FlagsAttribute, that (int)WriteMode.All equals (int)(WriteMode.Vram | WriteMode.Ram), and that a stub StageManager used by the character code treats positive floor results as ground.

@@ -4,6 +4,11 @@
  * registration and the Direct3D device. StageManager extends it with block-map access, object
  * creation and stage-wide characters. GameEventManager takes player events, and ConsoleDebugger,
  * inherited by ScreenManager, carries debug text.
+ *
+ * Several members return an int or a bool that callers test only by sign or by truth, never by
+ * exact value. The meaning of those results is written on each member below. An implementation
+ * has to keep to it, because callers across the game branch on it directly and a different
+ * convention still compiles but silently turns every answer around.
  */
 using System;
 
@@ -118,8 +123,20 @@
 		System.Drawing.Image GetImageData(int n);
 		string GetImageName(int n);
 
+		/// <summary>
+		/// Registers a sprite for drawing. Returns true when the sprite was accepted and false when
+		/// it was not; Sprite hands the result straight back to its own caller, so an
+		/// implementation must not return true for a sprite it drops.
+		/// </summary>
 		bool DrawEntry(Sprite s);
 
+		/// <summary>
+		/// Tests a character, a sprite, or the rectangle given by x, y, w and h against the visible
+		/// screen. A negative result means the area lies entirely off screen; callers skip their
+		/// on-screen work in that case. Zero or a positive value means at least part of it can be
+		/// seen. Callers look only at the sign, and the three overloads must agree for the same
+		/// area.
+		/// </summary>
 		int CheckScreen(MCharacter m);
 		int CheckScreen(Sprite s);
 		int CheckScreen(double x, double y, double w,double h);
@@ -150,7 +167,8 @@
 
 		/// <summary>
 		/// Point variants take double coordinates and Block variants take int cells; each Set has
-		/// one overload with a WriteMode and one without.
+		/// one overload with a WriteMode and one without. The Get variants return the block code
+		/// stored at the position, which is the code the Check block queries below take.
 		/// </summary>
 		int GetXYPointObject(double x,double y);
 		int GetXYBlockObject(int x,int y);
@@ -163,12 +181,23 @@
 		int GetAreaNumber();
 		int GetStageMode();
 
+		/// <summary>
+		/// Block classification queries. n is a block code as returned by GetXYPointObject or
+		/// GetXYBlockObject. A positive result means the code belongs to the class being asked
+		/// about (wall, floor, upper, coin or event block); zero or a negative value means it does
+		/// not. Callers test only for a result greater than zero, so an implementation must never
+		/// report a match as zero.
+		/// </summary>
 		int CheckWallBlock(int n);
 		int CheckFloorBlock(int n);
 		int CheckUpperBlock(int n);
 		int CheckCoin(int n);
 		int CheckEventBlock(int n);
-		
+
+		/// <summary>
+		/// Same convention as the block queries above: a positive result means the block code
+		/// carries a water stream, zero or a negative value means it does not.
+		/// </summary>
 		int CheckWaterStream(int n);
 
 		Player GetPlayerObject();
@@ -247,23 +276,41 @@
 
 	
 	/// <summary>
-	/// Player events, each taking the player and returning an int.
+	/// Player events, each taking the player and returning an int. Where the player checks the
+	/// result, it branches on a negative value: a negative result means the player's normal
+	/// handling of the situation stops there. An implementation returns a negative value only
+	/// for that, and zero otherwise.
 	/// </summary>
 	public interface GameEventManager
 	{
 		int EventDrop(Player p);
 		int EventDie(Player p);
 		int EventWarp(Player p);
+
+		/// <summary>
+		/// Warp variant for a specific target; id selects the warp.
+		/// </summary>
 		int EventWarp(Player p, int id);
+
+		/// <summary>
+		/// block is the block code the player touched.
+		/// </summary>
 		int EventEventBlock(Player p , int block);
 		int EventGoalBlock(Player p , int block);
+
+		/// <summary>
+		/// block is the code of the block struck from below; x and y give the point of the hit.
+		/// </summary>
 		int EventUpper(Player p, int block , double x , double y);
 		int EventPrincess(Player p);
 	}
 
 	/// <summary>
-	/// All is 3, the bitwise OR of Vram (1) and Ram (2).
-	/// </summary>
+	/// Bit flags for the Set calls. All is 3, the bitwise OR of Vram (1) and Ram (2). An
+	/// implementation tests each bit on its own, so a combined value writes to both targets and
+	/// is never compared for equality with a single member.
+	/// </summary>
+	[Flags]
 	public enum WriteMode {
 		Vram=1,
 		Ram=2,
